The layout code in SheetBuilder walks the report grid twice: once to measure every label and once to create the cells. The two walks must advance their row and column counters in exactly the same way. A comment already warns that changing one walk without the other gives cells their neighbours' sizes. Every tweak to the layout, such as another empty-group rule or a new span, has to be made twice in matching form, and nothing ties the two copies together.

Please restructure the builder so each cell's position and span are decided in one place and used for both its measurement and its final size. The exported cells must stay exactly what they are today: the same order, positions, spans, fonts, colours and sizes.

BuildCells works in two passes today. The first pass, the INIT SIZES region, runs five loops: header groups, header items, data groups, column keys and values. Each loop measures a label with graphics.MeasureString and raises entries in rowWidths and columnHeights. The second pass, the Add To Excell region, runs five matching loops that create a MyCell for each label. Those loops give the cell a StartLocation and CellSize, then read CellWidth and CellHeight back out of the same arrays. The only thing linking a measurement to the cell that uses it is that both loops step colCounter and rowCounter identically. That includes the rule that an empty data group still advances colCounter by one, and the restart of rowCounter at 3 for every column key. The rule is written out four times across the two passes, and the restart twice.

The structural fix is to decide each cell's grid area once and use it for both jobs. I keep the placement loops, because they already hold everything that describes a cell: value, colours, rotation, location, span and font. The measuring loops go away entirely. Each placement loop builds a Rectangle whose X is the column, Y is the row, Width is the number of columns spanned and Height is the number of rows spanned. It passes that rectangle to a new private helper that measures the label and raises the size slots it covers. The rectangle is then stored in a local list that runs parallel to cells. The counters are stepped once per label, in one place, so the drift the old comment warned about can no longer happen.

The sizes cannot be written onto a cell at the moment it is created. A later label can still widen a row or column that an earlier cell spans. For example, a value in row 7 under the last column key can widen row 7 after the header item in row 7 has been created. The old code got this right by measuring everything before creating anything. I keep that guarantee with a final sizing step after the value loop. It goes through the recorded areas by index and sets CellHeight to the sum of columnHeights over the area's columns and CellWidth to the sum of rowWidths over its rows. Only then is the path cell added.

One summing rule covers all five kinds of cell. Header groups and items are one column wide. The old code set their CellHeight straight from columnHeights[colCounter], and a sum over that single column starting from zero is the same float. Their CellWidth was already a sum over the spanned rows. Data groups, column keys and values are one row tall. Their CellWidth was rowWidths[rowCounter], again a one-term sum, and their CellHeight was already a sum over the spanned columns. So the generic sum reproduces every old value exactly. The summation order is unchanged too, ascending index starting from 0.

The measuring helper needs one general rule. For an upright label, the old loops gave the rows the text width divided by the row span and gave the column the text height. For the rotated data group titles they swapped the axes: the columns got the width divided by the column span and row 1 got the height. In terms of the rectangle, the rows get the across-extent divided by area.Height and the columns get the along-extent divided by area.Width. The across-extent is the width when upright and the height when rotated. For every cell where the old code did not divide, the divisor is 1, and dividing a float by 1 is exact. The Max calls keep the old argument order with the stored slot first.

Here is a header group with three items whose title measures 90 by 29, placed first. Today the measuring loop writes 30 into rowWidths[3], [4] and [5] and 29 into columnHeights[1]. The placement loop then gives the cell CellHeight 29 and CellWidth 30+30+30 = 90, assuming nothing else in those rows is wider. With the new lines, the area is (1, 3, 1, 3). The helper writes 30 into rows 3 to 5 and 29 into column 1, and the sizing step sums one column to get 29 and three rows to get 90. The result is identical.

Now a first data group with four column keys whose title measures 200 by 29. Today columns 3 to 6 receive 50 each and row 1 receives 29, so the rotated cell gets CellHeight 200 and CellWidth 29 when nothing wider sits in those slots. The new area is (3, 1, 4, 1) with rotated set. The helper gives the columns 200/4 = 50 and the row 29/1 = 29, and the sums come out 200 and 29 as before.

The measuring fonts have to stay what they were, even where they disagree with the written font. Header items are measured with the 18 point bold font but written with FontSize 16. Column keys are measured and written at 16 bold. Values are measured from cellValue.ToString() at 14 regular. I pass the same Font objects to the helper, and I leave a comment at the header items so nobody "fixes" the 18 into a 16 by accident, which would change sizes. The value cell keeps its double Value; only the measured text is the ToString form, as before.

The counters need care. colCounter and rowCounter were declared at the top of the measuring region, so with that region gone they are declared where the placement region starts, with the initial values 1 and 3 that the header-group loop was being given anyway. The path cell still takes its CellSize height from rowCounter as left by the value loop, which is still the last loop to touch it. It still gets no CellWidth or CellHeight, because it is added after the sizing step and never receives an area.

When the sizing step writes the sizes back, it assigns into a local copy of the cell and stores that copy back into the list. This works whether MyCell is a class or a struct; I have not checked its definition, and with a struct a direct member assignment through the list indexer would not compile.

There is one small difference in failure behaviour. A grid wider or taller than the 5000 slots still throws IndexOutOfRangeException, now from the helper. But cells is assigned before the walk, so a throw leaves a partly filled list in the field where the old code left the previous value. Since the constructor itself throws, no caller ever gets the half-built object, and every caller creates SheetBuilder through its constructor. The 5000 cap itself stays as it is.

Comments need mending in several places. The file header and the BuildCells summary describe two passes. The column-key comment refers to skipping a column "as it did when measured". The placement-pass warning about keeping the walks in lockstep becomes a note about the single walk and why sizing is deferred. The explanations that lived in the measuring loops, about spreading a title over its rows and about the rotated axes swap, move to the matching placement sections and to the helper.

A test should build a report with two header groups, one of them empty, and two data groups, one of them empty, with uneven value counts per key. It should assert that cells come out in the order header groups, header items, data groups, column keys, values, path cell. It should also check that every StartLocation and CellSize matches the old walks and that each cell's CellWidth and CellHeight equal the sums of the measured slots over its area. A long header item sharing a row with a short value is a good case, because it shows that sizing waits for the later measurement. Since the constructor also exports the file, the test exercises the writer as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out a report as a grid of styled cells and passes them to the Excel exporter. The
- * constructor runs two steps in order: BuildCells, then ExportFile. BuildCells measures every
- * label with GDI+ into the per-column and per-row size arrays, then walks the same grid again to
- * create cells sized from those arrays. ExportFile writes the finished list. Header groups sit in
+ * constructor runs two steps in order: BuildCells, then ExportFile. BuildCells walks the grid once,
+ * creating each cell and measuring its label with GDI+ into the per-column and per-row size arrays
+ * over the grid area the cell covers, then sizes every cell from those arrays once all labels are
+ * measured. ExportFile writes the finished list. Header groups sit in
  * column 1 with their items in column 2, both from row 3; data groups sit in row 1 with their
  * column keys in row 2, both from column 3; values fill rows 3 and below under each column key.
  */
@@ -55,9 +56,10 @@
         }
 
         /// <summary>
-        /// Uses two passes that walk the grid in the same order. The first pass fills the size
-        /// arrays and the second pass turns each label into a cell with those sizes, so a cell's
-        /// position must match the indices it was measured under.
+        /// Walks the grid once. Each cell is created together with the grid area it covers, and its
+        /// label is measured into the size arrays over that same area, so a cell cannot be sized
+        /// from indices other than the ones it was measured under. The sizes are applied in a final
+        /// step, after every label has widened the rows and columns it touches.
         /// </summary>
         void BuildCells()
         {
@@ -71,186 +73,17 @@
             TextBox measureBox = new TextBox();
             Graphics graphics = measureBox.CreateGraphics();
 
-            #region INIT SIZES
+            #region Add To Excell
+
+            // Single walk: each section creates its cells and measures their labels into the size
+            // arrays in the same step, recording the grid area each cell covers. Cells are sized
+            // only after every label is measured, because a later label can still widen a row or
+            // column that an earlier cell spans.
+            cells = new List<FormUtility.ExcellImporter.MyCell>();
+            List<Rectangle> cellAreas = new List<Rectangle>();
 
             int colCounter = 1;
             int rowCounter = 3;
-
-            // Measures the header group titles, each placed in column 1 and spanning one row per
-            // item in its group.
-            foreach (string groupKey in reportData.Header.Keys)
-            {
-                string groupTitle = groupKey;
-
-                int span = 0;
-
-                span = reportData.Header[groupTitle].Count;
-
-                // An empty group still reserves one row, the same rule the placement pass applies
-                // when it creates the cell.
-                if (span == 0)
-                    span++;
-
-                SizeF textSize = graphics.MeasureString(groupTitle, font18Bold);
-                // Spreads the title width over the rows it spans. For example, a title 90 wide
-                // over 3 items asks rows 3 to 5 for at least 30 each, so the sum taken at
-                // placement is at least 90.
-                textSize.Width = textSize.Width / span;
-
-                for (int index = rowCounter; index < rowCounter + span; index++)
-                {
-                    rowWidths[index] = Max(rowWidths[index], textSize.Width);
-                    columnHeights[colCounter] = Max(columnHeights[colCounter], textSize.Height); 
-                }
-
-                rowCounter = rowCounter + span;
-            }
-
-            // Measures the header items in column 2, one row each. The row counter restarts at 3,
-            // so each item lands beside its own group's rows.
-            colCounter = 2;
-            rowCounter = 3;
-            foreach (string groupKey in reportData.Header.Keys)
-            {
-                string groupTitle = groupKey;
-
-                foreach (string headerItem in reportData.Header[groupTitle])
-                {
-                    string headerTitle = headerItem;
-
-                    int span = 0;
-                    // The span is always 1 here, so the zero check and the division change
-                    // nothing; the shape only mirrors the group pass.
-                    span = 1;
-
-                    if (span == 0)
-                        span++;
-
-                    SizeF textSize = graphics.MeasureString(headerTitle, font18Bold);
-                    textSize.Width = textSize.Width / span;
-
-                    for (int index = rowCounter; index < rowCounter + span; index++)
-                    {
-                        rowWidths[index] = Max(rowWidths[index], textSize.Width);
-                        columnHeights[colCounter] = Max(columnHeights[colCounter], textSize.Height);
-                    }
-                    rowCounter = rowCounter + span;
-                }
-            }
-
-            // Measures the data group titles along row 1. These titles are drawn rotated 90
-            // degrees, so the axes swap: the width divided by span goes into the columns and the
-            // height goes into row 1.
-            colCounter = 3;
-            rowCounter = 1;
-
-            foreach (string groupKey in reportData.Datas.Keys)
-            {
-                string groupTitle = groupKey;
-
-                int span = 0;
-
-                span = reportData.Datas[groupTitle].Count;
-
-                if (span == 0)
-                    span++;
-
-                SizeF textSize = graphics.MeasureString(groupTitle, font18Bold);
-                textSize.Width = textSize.Width / span;
-
-                // For example, a group with 4 column keys whose title measures 200 asks columns 3
-                // to 6 for at least 50 each when it is the first group.
-                for (int index = colCounter; index < colCounter + span; index++)
-                {
-                    rowWidths[rowCounter] = Max(rowWidths[rowCounter], textSize.Height); 
-                    columnHeights[index] = Max(columnHeights[index], textSize.Width);
-                }
-
-                colCounter = colCounter + span;
-            }
-
-            // Measures the column keys in row 2, one column each, in the same key order the value
-            // pass uses.
-            colCounter = 3;
-            rowCounter = 2;
-            foreach (string groupKey in reportData.Datas.Keys)
-            {
-                string groupTitle = groupKey;
-
-                foreach (string columnKey in reportData.Datas[groupTitle].Keys)
-                {
-                    string columnTitle = columnKey;
-
-                    int span = 0;
-                    span = 1;
-
-                    if (span == 0)
-                        span++;
-
-                    SizeF textSize = graphics.MeasureString(columnTitle, font16Bold);
-                    textSize.Width = textSize.Width / span;
-
-                    for (int index = colCounter; index < colCounter + span; index++)
-                    {
-                        rowWidths[rowCounter] = Max(rowWidths[rowCounter], textSize.Width);
-                        columnHeights[index] = Max(columnHeights[index], textSize.Height);
-                    }
-
-                    colCounter = colCounter + span;
-                }
-                // An empty group still takes one column, matching the slot reserved when its title
-                // was measured, so the groups after it stay aligned.
-                if (reportData.Datas[groupTitle].Count == 0)
-                    colCounter++;
-            }
-
-            // Measures the values. Each column key restarts at row 3, so a row's size becomes the
-            // widest value drawn in that row across all columns.
-            colCounter = 3;
-            rowCounter = 3;
-            foreach (string groupKey in reportData.Datas.Keys)
-            {
-                string groupTitle = groupKey;
-
-                foreach (string columnKey in reportData.Datas[groupTitle].Keys)
-                {
-                    string columnTitle = columnKey;
-
-                    rowCounter = 3;
-
-                    foreach (double value in reportData.Datas[groupTitle][columnTitle])
-                    {
-                        double cellValue = value;
-
-                        int span = 1;
-
-                        // A value is measured as its default ToString text at 14 point regular,
-                        // the same font the placement pass gives value cells.
-                        SizeF textSize = graphics.MeasureString(cellValue.ToString(), font14Regular);
-
-                        for (int index = colCounter; index < colCounter + span; index++)
-                        {
-                            rowWidths[rowCounter] = Max(rowWidths[rowCounter], textSize.Width);
-                            columnHeights[index] = Max(columnHeights[index], textSize.Height);
-                        }
-                        rowCounter++;
-                    }
-
-                    colCounter++;
-                }
-                if (reportData.Datas[groupTitle].Count == 0)
-                    colCounter++;
-            }
-            #endregion
-
-            #region Add To Excell
-
-            // Placement pass: it repeats the counter walks of the measuring pass exactly. Changing
-            // one walk without the other gives cells the sizes of their neighbours.
-            cells = new List<FormUtility.ExcellImporter.MyCell>();
-
-            colCounter = 1;
-            rowCounter = 3;
 
             foreach (string groupKey in reportData.Header.Keys)
             {
@@ -276,21 +109,18 @@
                 // The cell is one column wide and span rows tall.
                 mCell.CellSize = new System.Drawing.Size(1, span);
 
-                mCell.CellHeight = columnHeights[colCounter];
-
-                float totalSize = 0;
-                // A merged header cell's width is the sum of the rows it covers, which is why each
-                // row got only its share of the title width.
-                for (int index = rowCounter; index < rowCounter + span; index++)
-                    totalSize = totalSize + rowWidths[index];
-
-                mCell.CellWidth = totalSize;
+                // Spreads the title width over the rows it spans. For example, a title 90 wide
+                // over 3 items asks rows 3 to 5 for at least 30 each, so the sum taken when the
+                // cell is sized is at least 90.
+                Rectangle area = new Rectangle(colCounter, rowCounter, 1, span);
+                MeasureArea(graphics, groupTitle, font18Bold, area, false);
 
                 mCell.FontName = String.Intern("Arial");
                 mCell.FontSize = 18;
                 mCell.IsBold = true;
 
                 cells.Add(mCell);
+                cellAreas.Add(area);
 
                 rowCounter = rowCounter + span;
             }
@@ -321,19 +151,17 @@
 
                     mCell.CellSize = new System.Drawing.Size(1, span);
 
-                    mCell.CellHeight = columnHeights[colCounter];
-
-                    float totalSize = 0;
-                    for (int index = rowCounter; index < rowCounter + span; index++)
-                        totalSize = totalSize + rowWidths[index];
-
-                    mCell.CellWidth = totalSize;
+                    // Header items are measured at 18 point bold even though the cell is written
+                    // at 16 point bold.
+                    Rectangle area = new Rectangle(colCounter, rowCounter, 1, span);
+                    MeasureArea(graphics, headerTitle, font18Bold, area, false);
 
                     mCell.FontName = String.Intern("Arial");
                     mCell.FontSize = 16;
                     mCell.IsBold = true;
 
                     cells.Add(mCell);
+                    cellAreas.Add(area);
 
                     rowCounter = rowCounter + span;
                 }
@@ -367,20 +195,19 @@
                 // group cells.
                 mCell.CellSize = new System.Drawing.Size(span, 1);
 
-                float totalSize = 0;
-                // Sums the sizes of the spanned columns to get the merged, rotated title's extent.
-                for (int index = colCounter; index < colCounter + span; index++)
-                    totalSize = totalSize + columnHeights[index];
-
-                mCell.CellHeight = totalSize;
-
-                mCell.CellWidth = rowWidths[rowCounter];
+                // The title is drawn rotated 90 degrees, so the axes swap: its width divided by
+                // span goes into the columns and its height goes into row 1. For example, a group
+                // with 4 column keys whose title measures 200 asks columns 3 to 6 for at least 50
+                // each when it is the first group.
+                Rectangle area = new Rectangle(colCounter, rowCounter, span, 1);
+                MeasureArea(graphics, groupTitle, font18Bold, area, true);
 
                 mCell.FontName = String.Intern("Arial");
                 mCell.FontSize = 18;
                 mCell.IsBold = true;
 
                 cells.Add(mCell);
+                cellAreas.Add(area);
 
                 colCounter = colCounter + span;
             }
@@ -388,8 +215,8 @@
             colCounter = 3;
             rowCounter = 2;
 
-            // The column keys get one cell each in row 2, and an empty group skips one column just
-            // as it did when measured.
+            // The column keys get one cell each in row 2, and an empty group skips one column to
+            // match the slot its title reserved, so the groups after it stay aligned.
             foreach (string groupKey in reportData.Datas.Keys)
             {
                 string groupTitle = groupKey;
@@ -413,19 +240,15 @@
 
                     mCell.CellSize = new System.Drawing.Size(span, 1);
 
-                    float totalSize = 0;
-                    for (int index = colCounter; index < colCounter + span; index++)
-                        totalSize = totalSize + columnHeights[index];
-
-                    mCell.CellHeight = totalSize;
-
-                    mCell.CellWidth = rowWidths[rowCounter];
+                    Rectangle area = new Rectangle(colCounter, rowCounter, span, 1);
+                    MeasureArea(graphics, columnTitle, font16Bold, area, false);
 
                     mCell.FontName = String.Intern("Arial");
                     mCell.FontSize = 16;
                     mCell.IsBold = true;
 
                     cells.Add(mCell);
+                    cellAreas.Add(area);
 
                     colCounter = colCounter + span;
                 }
@@ -465,19 +288,18 @@
 
                         mCell.CellSize = new System.Drawing.Size(span, 1);
 
-                        float totalSize = 0;
-                        for (int index = colCounter; index < colCounter + span; index++)
-                            totalSize = totalSize + columnHeights[index];
-
-                        mCell.CellHeight = totalSize;
-
-                        mCell.CellWidth = rowWidths[rowCounter];
+                        // A value is measured as its default ToString text at 14 point regular,
+                        // the same font the cell is written with, so a row's size becomes the
+                        // widest value drawn in that row across all columns.
+                        Rectangle area = new Rectangle(colCounter, rowCounter, span, 1);
+                        MeasureArea(graphics, cellValue.ToString(), font14Regular, area, false);
 
                         mCell.FontName = String.Intern("Arial");
                         mCell.FontSize = 14;
                         mCell.IsBold = false;
 
                         cells.Add(mCell);
+                        cellAreas.Add(area);
                         rowCounter++;
                     }
 
@@ -487,6 +309,28 @@
                     colCounter++;
             }
 
+
+            // Sizes every cell now that all labels are measured. A cell's height is the sum of the
+            // columns it covers and its width the sum of the rows it covers, which is why a merged
+            // title gave each spanned slot only its share of the text.
+            for (int i = 0; i < cellAreas.Count; i++)
+            {
+                Rectangle area = cellAreas[i];
+                FormUtility.ExcellImporter.MyCell mCell = cells[i];
+
+                float totalHeight = 0;
+                for (int index = area.X; index < area.Right; index++)
+                    totalHeight = totalHeight + columnHeights[index];
+
+                float totalWidth = 0;
+                for (int index = area.Y; index < area.Bottom; index++)
+                    totalWidth = totalWidth + rowWidths[index];
+
+                mCell.CellHeight = totalHeight;
+                mCell.CellWidth = totalWidth;
+
+                cells[i] = mCell;
+            }
 
             // Adds the report's path cell at (0, 0), which is outside the 1-based grid the other
             // cells use.
@@ -522,6 +366,25 @@
                 , cells);
         }
         /// <summary>
+        /// Measures one label and raises the size slots of the grid area it covers. An upright
+        /// label's width goes to the rows and its height to the columns; a label rotated 90 degrees
+        /// swaps the two. Each extent is shared out evenly over the rows or columns of the area.
+        /// </summary>
+        void MeasureArea(Graphics graphics, string text, Font font, Rectangle area, bool rotated)
+        {
+            SizeF textSize = graphics.MeasureString(text, font);
+
+            float rowShare = (rotated ? textSize.Height : textSize.Width) / area.Height;
+            float columnShare = (rotated ? textSize.Width : textSize.Height) / area.Width;
+
+            for (int index = area.Y; index < area.Bottom; index++)
+                rowWidths[index] = Max(rowWidths[index], rowShare);
+
+            for (int index = area.X; index < area.Right; index++)
+                columnHeights[index] = Max(columnHeights[index], columnShare);
+        }
+
+        /// <summary>
         /// Returns first only when it is strictly larger, otherwise second. Because the size slots
         /// start at 0, repeated calls keep a running maximum.
         /// </summary>
